The retry cycle after a wrong recording is fragile. With the default of zero repetitions, key 2 just counts below zero and the exercise never ends. More wrong attempts than failure clips runs past the end of the array. If key 1 or the microphone accepts a recording while a failure message plays, that audio keeps playing. The pending steps then reconnect a panel that no longer exists and re-arm key 2. The speaker also stays flagged as talking forever after the first failure. The failure cycle should always end cleanly, and any ending should cancel whatever failure step is still pending.

The exercise runs as a chain of coroutines. Key 2 logs an incorrect recording, disconnects the speaker, clears tecla2Activa and decrements numRepeticiones. If the count is still above zero it calls GrabacionIncorrecta with audiosFallo[i]. That plays the clip and starts EsperarGrabacionIncorrecta. After the clip length, that coroutine plays audioFallo1_1 and starts EsperarGrabacionIncorrectaContinuacion as a separate coroutine. The continuation reconnects microphone and speaker, turns autoplay on and re-arms key 2. If the count is exactly zero, the exercise ends with negative reinforcement.

Several things go wrong in that cycle, and all of them come from the cycle itself. The first is the equality test. numRepeticiones defaults to 0, and the branches test "> 0" and "== 0". So with the default, the first key-2 press leaves it at -1 and neither branch runs. The press logs, stops the microphone and disconnects the speaker, and then nothing else happens. Key 2 stays disarmed and the exercise never reaches an ending. The same happens for any negative value set in the inspector.

Second, the clip index is unchecked. i grows by one per key-2 press. With audiosFallo holding 2 clips and numRepeticiones at 4, the third press has numRepeticiones 1 and i 2. audiosFallo[2] is then out of range. An empty audiosFallo fails on the very first wrong attempt.

Third, tecla1Activa stays true during the whole failure sequence. The continuation's comment says so explicitly. The microphone also calls DispararGrabacionCorrecta, which by design does not check tecla1Activa. So a correct recording can be accepted while a failure message is still playing. RefuerzoPositivo then destroys the panel instance. The failure audio keeps playing over the positive reinforcement, and the speaking animation is not stopped until the pending continuation runs. The pending coroutine later calls GetComponent on tMicro and tAltavoz, which belonged to the destroyed instance. It also re-arms tecla2Activa after the exercise is over, so a late key-2 press could log an incorrect recording into a finished exercise.

Fourth, GrabacionIncorrecta sets intervencion to true, and nothing in the failure path ever sets it back. After the first failure, enIntervencion reports the speaker as talking for the rest of the exercise.

One option would be to disarm key 1 during the failure audio. That changes what the instructor may do: accepting a recording mid-message is allowed today. It also does not cover the microphone path, which ignores tecla1Activa. So I prefer making the failure sequence cancellable. I keep a Coroutine handle for whichever failure step is currently waiting, and remember the audiosFallo clip being played. A single private method marks the exercise as finished. It disarms both keys, stops the pending step, silences audiosFallo and audioFallo1_1, stops the speaking animation if a step was cancelled, and clears intervencion. Both endings call it: RefuerzoPositivo, and the key-2 ending branch before it picks between the reinforcement object and the plain negative audio.

The handle needs care. Stopping EsperarGrabacionIncorrecta does not stop a continuation it has already started with StartCoroutine, because Unity treats that as an independent coroutine. So EsperarGrabacionIncorrecta stores the continuation's handle in the same field when it starts it. Whichever step is pending is then the one that gets stopped. The continuation clears the field when it runs, and it resets intervencion to false at its end so enIntervencion is accurate again.

The ending condition becomes "else" of "> 0", which covers zero and every negative count. Clip selection goes through a small helper. It returns audiosFallo[i] while that exists, and the last clip once i passes the end, so the final message repeats instead of throwing. It returns null when the array is empty or unassigned. GrabacionIncorrecta then plays nothing and waits zero seconds for that part. audioFallo1_1 and the reconnection still follow, so the retry still works. The doc comment on EsperarGrabacionIncorrecta about the total wait stays true, with the first term being zero when there is no clip, and I say so.

Key 1 in Update duplicates DispararGrabacionCorrecta line for line, apart from the cursor reset. To give the new guard a single home, key 1 resets the cursor and then calls DispararGrabacionCorrecta. The order of effects is the same as today: cursor, log, setGrabarFalse, clear tecla1Activa, RefuerzoPositivo. DispararGrabacionCorrecta returns immediately once the exercise has finished. Micro probably keeps its keyword recognizer alive after the panel is gone, so a late recognition would otherwise log a second correct recording and start a second reinforcement. The comment on that method, which says it does the same as key 1, gets rewritten to match.

The finished flag must not block a second run. Interactable may call Act again for the same component. So PrimeraIntervencion resets it to false before logging the entry. I do not reset i or numRepeticiones there. Re-running never did that before, and changing it is outside this task.

A few things are unaffected. The negative-reinforcement path through RefuerzoNegativo still sees tecla2Activa already false, so its comment stays true. In the plain-audio negative ending, the speaking animation is switched on right after the shared ending runs. So clearing intervencion and stopping the failure sources there does not interfere with audioRefuerzoNeg. No failure step can be pending at that moment anyway, because key 2 is re-armed only after the help wait and at the end of the continuation. audioFallo1_1.Stop() on a source that is not playing is harmless.

Two examples. First, numRepeticiones left at 0 and key 2 pressed once. Today the count becomes -1, nothing ends, and the exercise hangs with only key 1 able to finish it. With the new lines the count becomes -1, falls into the ending branch, and the negative reinforcement plays followed by the exit log. Second, two failure clips with numRepeticiones at 4. Presses one and two play audiosFallo[0] and [1] in both versions. Press three throws today, while the new lines play audiosFallo[1] again. Press four reaches zero and ends the exercise.

Tests should cover several cases. A key-2 press with a count of 0 or below must reach an ending. More wrong attempts than clips must reuse the last clip. An empty audiosFallo must still re-arm key 2 after audioFallo1_1. A key-1 press or a microphone recognition during either failure clip must stop that audio and leave key 2 disarmed afterwards. It must also leave no coroutine touching the destroyed panel. enIntervencion must be false once each failure sequence completes. A second DispararGrabacionCorrecta after an ending must log nothing.

@@ -51,6 +51,20 @@
     private Diccionario d = new Diccionario();
 
     private int i = 0;
+    /// <summary>
+    /// Handle of the failure step currently waiting (the failure message or audioFallo1_1), so an
+    /// ending can stop it before it reconnects a panel that no longer exists.
+    /// </summary>
+    private Coroutine secuenciaFallo;
+    /// <summary>
+    /// The audiosFallo clip being played by the running failure sequence, if any.
+    /// </summary>
+    private AudioSource audioFalloActual;
+    /// <summary>
+    /// Set once either ending has started; from then on neither key nor the microphone can end the
+    /// exercise again. PrimeraIntervencion clears it.
+    /// </summary>
+    private bool finalizada = false;
     public bool intervencion;
     [SerializeField]
     private String nombreDinamica;
@@ -161,10 +175,16 @@
     }
 
     /// <summary>
-    /// Does the same logging, microphone stop and positive reinforcement as key 1 in Update, but
-    /// without resetting the cursor or checking tecla1Activa.
+    /// Logs a correct recording, stops the microphone and ends with positive reinforcement. Key 1 in
+    /// Update calls it after resetting the cursor; the microphone calls it without tecla1Activa being
+    /// checked. It does nothing once the exercise has ended.
     /// </summary>
     public void DispararGrabacionCorrecta() {
+        if (finalizada)
+        {
+            return;
+        }
+
         Escritor.Instance.save(d.getDiccionario("Grabacion_Correcta"), nombreDinamica);
         tMicro.GetComponent<Micro>().setGrabarFalse();
         tecla1Activa = false;
@@ -174,21 +194,16 @@
     // Update is called once per frame
     public void Update()
     {
-        // tecla1Activa is only set once the help audio has ended. Clearing it here means one press
-        // ends the attempt only once.
+        // tecla1Activa is only set once the help audio has ended. DispararGrabacionCorrecta clears
+        // it, so one press ends the attempt only once. A press during the failure audio still
+        // counts and cuts that audio short.
         if (Input.GetKeyDown("1") && tecla1Activa)
         {
             //Cambiar el cursor de Ketoi
             Cursor.SetCursor(null, Vector2.zero, CursorMode.ForceSoftware);
 
             //Cambiar el estado para parar la grabación
-            Escritor.Instance.save(d.getDiccionario("Grabacion_Correcta"), nombreDinamica);
-            tMicro.GetComponent<Micro>().setGrabarFalse();
-
-            tecla1Activa = false;
-
-            RefuerzoPositivo();
-           
+            DispararGrabacionCorrecta();
         }
 
         // tecla2Activa is cleared at once, so presses during the failure audio are ignored until
@@ -212,14 +227,15 @@
             if (numRepeticiones > 0)
             {
                 // Uses i before the increment below, so the count of earlier wrong attempts picks
-                // the clip.
-                GrabacionIncorrecta(audiosFallo[i]);
+                // the clip; once audiosFallo runs out, its last clip is repeated.
+                GrabacionIncorrecta(AudioFalloParaIntento(i));
             }
 
-            if (numRepeticiones == 0)
+            else
             {
-                // The exercise ends here, so key 1 is no longer taken.
-                tecla1Activa = false;
+                // The exercise ends here, also when numRepeticiones started at zero or below, so
+                // neither key is taken any more.
+                TerminarIntentos();
 
                 if (mostrarRefuerzoNegativo)
                 {
@@ -252,6 +268,9 @@
     public void PrimeraIntervencion()
     {
 
+        // A new run may end again.
+        finalizada = false;
+
         Escritor.Instance.save(d.getDiccionario("Entrada_Produccion"), nombreDinamica);
         audioIntro.Play();
         locutor.setEstado("PersonajeHablando", true);
@@ -338,34 +357,58 @@
         tAltavoz.GetComponent<Altavoz>().setReproducir(false);
 
         locutor.setEstado("PersonajeHablando", true);
-        audioFallo.Play(); 
-
         intervencion = true;
-        
-        StartCoroutine(EsperarGrabacionIncorrecta(audioFallo.clip.length));
-        
-    }
-
-    /// <summary>
-    /// The total wait before the controls return is the failure clip length plus audioFallo1_1's
-    /// length.
+
+        // Without a failure clip only audioFallo1_1 is played before the controls return.
+        audioFalloActual = audioFallo;
+        float duracion = 0.0f;
+        if (audioFallo != null)
+        {
+            audioFallo.Play();
+            duracion = audioFallo.clip.length;
+        }
+
+        secuenciaFallo = StartCoroutine(EsperarGrabacionIncorrecta(duracion));
+    }
+
+    /// <summary>
+    /// Returns audiosFallo[intento], the last clip when intento is past the end, or null when there
+    /// are no failure clips.
+    /// </summary>
+    private AudioSource AudioFalloParaIntento(int intento)
+    {
+        if (audiosFallo == null || audiosFallo.Length == 0)
+        {
+            return null;
+        }
+
+        return audiosFallo[Mathf.Min(intento, audiosFallo.Length - 1)];
+    }
+
+    /// <summary>
+    /// The total wait before the controls return is the failure clip length (zero without a clip)
+    /// plus audioFallo1_1's length.
     /// </summary>
     IEnumerator EsperarGrabacionIncorrecta(float tiempo)                //4ª intervención
     {
         yield return new WaitForSeconds(tiempo);
 
+        audioFalloActual = null;
         audioFallo1_1.Play();
 
-        StartCoroutine(EsperarGrabacionIncorrectaContinuacion(audioFallo1_1.clip.length));
+        // The continuation is a coroutine of its own, so its handle replaces this one.
+        secuenciaFallo = StartCoroutine(EsperarGrabacionIncorrectaContinuacion(audioFallo1_1.clip.length));
     }
     
     /// <summary>
     /// Stops the speaking animation, reconnects microphone and speaker and turns autoplay back on.
+    /// An ending that starts first stops this step before it runs.
     /// </summary>
     public IEnumerator EsperarGrabacionIncorrectaContinuacion(float tiempo)
     {
         yield return new WaitForSeconds(tiempo);
 
+        secuenciaFallo = null;
         locutor.setEstado("PersonajeHablando", false);
 
         tMicro.GetComponent<Micro>().setConectado(true);
@@ -374,6 +417,36 @@
         tAltavoz.GetComponent<Altavoz>().setReproducir(true);
         // Only key 2 is re-armed here. tecla1Activa keeps the value it had before.
         tecla2Activa = true;
+        // The failure message is over, so enIntervencion callers see the speaker as silent again.
+        intervencion = false;
+    }
+
+    /// <summary>
+    /// Marks the exercise as ended: disarms both keys and stops a failure sequence that is still
+    /// waiting, together with its audio and speaking animation, so it cannot reconnect the destroyed
+    /// panel or re-arm key 2 afterwards.
+    /// </summary>
+    private void TerminarIntentos()
+    {
+        finalizada = true;
+        tecla1Activa = false;
+        tecla2Activa = false;
+
+        if (secuenciaFallo != null)
+        {
+            StopCoroutine(secuenciaFallo);
+            secuenciaFallo = null;
+            locutor.setEstado("PersonajeHablando", false);
+        }
+
+        if (audioFalloActual != null)
+        {
+            audioFalloActual.Stop();
+            audioFalloActual = null;
+        }
+
+        audioFallo1_1.Stop();
+        intervencion = false;
     }
 
     /// <summary>
@@ -382,8 +455,9 @@
     /// </summary>
     public void RefuerzoPositivo()
     {
-        // The exercise ends here, so key 2 is no longer taken.
-        tecla2Activa = false;
+        // The exercise ends here, so neither key is taken and any failure message still playing is
+        // cut short.
+        TerminarIntentos();
         gAltavoz.SetActive(false);
         Destroy(panel);
         panelGrabacion.SetActive(false);
